The capped search and the paged search over unimed each spell out their own copy of the rule for matching a text against UmCod and UmDes, down to the list of accented letters and their plain counterparts. Anyone who adjusts which letters count as equal has to repeat the change for both columns, both sides of each comparison and both searches. One missed spot makes the two disagree about the same text, with no error. We want that rule stated once and shared by both searches. The rows found, the cap, the paging and the order must stay as they are.

Both readByDesc and readPaginationByFilter build a where clause that compares UmCod and UmDes with the search text. Each comparison wraps the column in translate(upper(...)) and wraps the pattern the same way, so the pair 'ÁÉÍÓÚÜÑ' and 'AEIOUUN' is written four times in each method, eight times in all. The Converter.fixString call and the percent signs around it are repeated for every comparison too. The lines are long, and telling whether two of them differ takes a character by character reading.

The two literals also depend on each other by position: translate replaces the letter at one place in the first with the letter at the same place in the second. Adding a letter therefore means touching both strings in eight spots and keeping them aligned. If only the paged query were updated, the capped search would quietly miss rows that the paged one finds, and nothing in the code would reveal it. The rule deserves one definition.

I split it into three pieces. Two constants, ACCENTED_LETTERS and PLAIN_LETTERS, hold the alphabet side by side, where the alignment is easy to check. A small private method, foldLetters, wraps any SQL expression in the translate and upper calls, so a column and a pattern cannot be treated differently by accident. A second private method, matchesSearchText, builds the pattern once and joins the two column comparisons with or. The explanation about "metro" and "métro" moves next to that code, since it now describes both searches.

The obvious alternative is to let the shared method return the whole clause, including the where keyword and the check for an empty text. I decide against it because the two callers are not identical there: the paged query puts its condition in brackets and the capped one does not. The capped statement goes on to DBFormatter.selectTopRows, and how that method rewrites the text still has to be checked, so I would rather not hand it a differently shaped statement. Returning the bare condition lets each caller keep its own where and its own brackets. The method's comment says that the condition has an or at its top level, so a future caller knows to bracket it before combining it with anything else.

Take "métro" with rows at 10, assuming fixString leaves such plain text alone. The present lines produce a condition whose first half is translate(upper(UmCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%métro%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), followed by or and the same thing for UmDes. In the database the pattern becomes %METRO%, which a description of "METRO" matches. Under the new code foldLetters("UmCod") and the folded pattern give exactly those characters, so the capped statement is the same string as before.

For the paged search the same text gives the same two comparisons inside the same brackets. The only difference is the spacing before or, which drops from four blanks to one; that has no meaning in SQL. The order by UMDES and the begin and end arguments are untouched, so the pages should hold the same rows.

An empty text keeps its present meaning in both places, because the Length check stays in the callers and matchesSearchText is not reached at all. That matters, since UnidadDeMedidaController calls readByDesc(string.Empty, 0) and expects every row. A null text still fails on searchText.Length as it does today. The one internal difference is that fixString runs once per search instead of twice; it is probably a pure text conversion, so using its result for both columns should be equivalent. Public signatures do not move, so the controller's other calls compile unchanged.

A test should pin down that both searches agree: for "metro", "METRO" and "métro", readByDesc with rows at 0 and readPaginationByFilter with a range wide enough for all matches should load the same set of units. It should include one unit that matches only by code and one that matches only by description, plus one with Ñ in its description searched with a plain N. An empty text through each method should select without any filter.

@@ -12,6 +12,11 @@
 
 	public class UniMedDataBaseContainer : GenericDataBaseContainer
     {
+        // A search reads each letter of ACCENTED_LETTERS as the one at the same position of
+        // PLAIN_LETTERS, so both must keep the same length and order.
+        private const string ACCENTED_LETTERS = "ÁÉÍÓÚÜÑ";
+        private const string PLAIN_LETTERS = "AEIOUUN";
+
 		public UniMedDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
@@ -25,12 +30,10 @@
 	    public void readByDesc(string searchText, int rows)
 		{
             string statement = "select * from unimed";
-            // Both sides are upper-cased and translated, so "metro" matches "METRO" and "métro"
-            // alike; an empty text selects every row.
+            // An empty text selects every row.
             if (searchText.Length > 0)
             {
-                statement = statement + " where translate(upper(UmCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                statement = statement + " or translate(upper(UmDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                statement = statement + " where " + matchesSearchText(searchText);
             }
 
 			if (rows > 0) statement = DBFormatter.selectTopRows(statement,rows);
@@ -48,6 +51,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the condition met by the rows whose code or description contains searchText.
+        /// It has an "or" at its top level, so put it in brackets before joining it to others.
+        /// </summary>
+        private string matchesSearchText(string searchText)
+        {
+            // Both sides are folded, so "metro" matches "METRO" and "métro" alike.
+            string pattern = foldLetters("'%" + Converter.fixString(searchText) + "%'");
+            return foldLetters("UmCod") + " like " + pattern
+                + " or " + foldLetters("UmDes") + " like " + pattern;
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression, a column or a quoted text, so that its value is compared in
+        /// upper case and without accents.
+        /// </summary>
+        private string foldLetters(string expression)
+        {
+            return "translate(upper(" + expression + "),'" + ACCENTED_LETTERS + "','" + PLAIN_LETTERS + "')";
+        }
+
 		public override void truncate()
 		{
 			string statement = "truncate table unimed";
@@ -64,8 +88,7 @@
             // An empty searchText leaves out the WHERE, so the pages run over every row.
             if (searchText.Length > 0)
             {
-                statement = statement + "    where (translate(upper(UmCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                statement = statement + "    or translate(upper(UmDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                statement = statement + "    where (" + matchesSearchText(searchText) + ")";
             }
             statement += "    order by UMDES ";
             readPagination(statement,begin,end );
